When a certificate template is filled, the extra sheets are cloned from the pattern sheet. They only get orientation, zoom, paper size, margins, centring and print area. The pattern's header and footer text is lost, and that text often holds the page numbers. Print title rows and columns, fit-to-page counts, page order and print options such as gridlines are lost too. So sheet 2 onwards of an approved or edited certificate prints differently from sheet 1. Cloned sheets should print exactly like their pattern in both approval and editing.

Both doAudit and edtZBSDetial build extra sheets from a pattern sheet in the same way. They copy the pattern's Cells, paste them onto the target sheet, and then assign page setup values one property at a time. Those properties are Orientation, Zoom, PaperSize, the four page margins, HeaderMargin, FooterMargin, CenterHorizontally, CenterVertically and PrintArea. The same block of twelve assignments appears three times: in the HASCE loop of doAudit that clones sheet 1 onto the odd sheets, in the main clone loop of doAudit, and in the single loop of edtZBSDetial.

The comment before the doAudit loop explains why the assignments exist. Pasting carries contents and formatting, but page setup belongs to each sheet. It then claims that "every print setting" is copied so the clone prints like its pattern. That claim does not hold. Header and footer text is missing: LeftHeader, CenterHeader, RightHeader, LeftFooter, CenterFooter and RightFooter. So are PrintTitleRows and PrintTitleColumns, the FitToPagesWide and FitToPagesTall counts, Order, FirstPageNumber and the print toggles for gridlines, headings, black-and-white and draft.

This matters for a quality certificate. Header and footer text is where page codes like &P and &N usually sit, along with the certificate heading printed on every page. The clone targets are most likely fresh sheets added to the workbook, which start with default page setup. They therefore print with no header or footer and no repeated title rows. A pattern set to "fit to 1 page wide by 2 tall" also loses those counts whenever its Zoom is false.

Take a template whose sheet 1 has CenterFooter "第 &P 页 共 &N 页", PrintTitleRows "$1:$3" and Zoom false with a fit of 1 wide by 1 tall, and a detail set whose last row has SHEETNAME 3, without HASCE. Today doAudit copies sheet 1 onto sheets 2 and 3. Both get the margins and print area, and Zoom false, but their CenterFooter is empty and PrintTitleRows is empty. The fit counts stay whatever the new sheet had. The uploaded .xls and the HTML copy show this on every page after the first sheet. With the change, sheets 2 and 3 carry the same footer, the same title rows and the same 1-by-1 fit.

Because three loops need the same richer set of assignments, I want one private method that copies the page setup from a source worksheet to a target worksheet. All three loops will call it after their Copy and Paste. The method takes the PageSetup of each sheet once into a local. It keeps the existing assignments in their present order and adds the missing properties. Adding another dozen lines to each of the three places would triple the repetition that already exists. It would also make it easy for doAudit and edtZBSDetial to drift apart, even though their comments say the clone step is the same in both.

The name and signature will be CopyPageSetup(Excel.Worksheet xlSource, Excel.Worksheet xlTarget). It follows the file's xl naming and the Excel interop types the file already uses. No new import is needed, since Excel.Worksheet and Excel.PageSetup come from the same interop the file already references. The method is private and new, so nothing outside this class relies on it.

Order matters in one place. The fit-to-page counts and Zoom interact: a numeric Zoom means scaling, and Zoom false means the FitToPages counts apply. I set FitToPagesWide and FitToPagesTall first and Zoom after them. If the pattern uses a percentage, setting Zoom last leaves that percentage in force. If the pattern uses fit-to-page, Zoom false arrives after the counts and the counts govern printing. Every other property keeps the relative order it has now: Orientation first, then paper size, margins, centring and PrintArea.

Print titles are stored as sheet-relative addresses such as $1:$3. Assigning the same string on the target repeats the target's own first three rows, which is what a clone wants. An empty PrintTitleRows on the pattern becomes an empty value on the clone. That matches today's outcome on a fresh sheet, so templates without titles print as before. Header and footer strings are copied as raw text, so format codes like &P, &N and &D keep working on each clone. FirstPageNumber is copied as the integer the pattern holds; the automatic setting comes across as its automatic value.

I considered copying the whole sheet with Worksheet.Copy instead of Cells.Copy and Paste, which would bring page setup along. But the loops paste onto sheets that already exist at fixed positions, and the HASCE layout depends on those positions. Swapping to sheet copies would change how the workbook grows and how sheets are numbered against SHEETNAME. That is a much larger change than this need calls for.

The HASCE case in doAudit has two loops. The first clones sheet 1 onto sheets 3, 5 and so on. The second clones sheet 2 onto 4, 6 and so on. For intSN 6 that gives sheets 3 and 5 from sheet 1 and sheets 4 and 6 from sheet 2. Each loop's cell copy and paste stays as is, and both loops call the new method with their own source: sheet 1 in the first, sheet intMB in the second. In edtZBSDetial the single loop already switches intMB between 1 and 2 with 2 - i % 2 when HASCE is set. The call simply passes Sheets[intMB] as the source, so sheet 3 gets sheet 1's header and sheet 4 gets sheet 2's.

The comments need to stay true. The doAudit comment that speaks of "every print setting" will name headers, footers and print titles as part of what is carried. The edtZBSDetial comment that says each clone gets "the same cell copy and page-setup copy as in doAudit" remains accurate through the shared method, and I will say so explicitly. The file's summary at the top says the sheets are cloned, and it will mention that page setup including headers, footers and print titles comes with them.

Error handling does not change. The method throws whatever Excel throws, and every call site sits inside the existing try blocks. There, the message is shown and the finally block hides the container in doAudit and calls KillExcelProcess in both methods. Progress bar handling in doAudit is untouched, because the clone phase never touched progressBar1 except at its end. Nothing about the files uploaded changes in format. auditZBS and edtZBS_Detail still receive the same arguments; only the printing settings inside the workbook differ.

In edtZBSDetial, the save path reads unlocked, non-empty cells with at most 100 characters. Headers and footers are not cells, so copying them does not add entries to arrSN, arrSCR or arrVal. The data sent back through edtZBS_Detail stays the same.

A test opens the form the way the suite does for HB1 and runs the audit or edit path against a template with a footer, title rows and fit-to-page. It should check that sheets 2 to intSN have the same CenterFooter, PrintTitleRows, FitToPagesWide, FitToPagesTall and Zoom as their pattern. With HASCE it should check that odd clones match sheet 1 and even clones match sheet 2, in both doAudit and edtZBSDetial. A second case with a numeric Zoom, for example 85, should pin that the clone keeps 85 rather than falling back to fit-to-page.

@@ -3,7 +3,8 @@
  * lets the user edit it and sends the changed cells back. Both methods read the active grid row's
  * ID and template number and download the template bytes into a temp .xls file whose name
  * alternates through _URl. They grow the workbook to the highest sheet number in the detail rows,
- * clone sheet 1 (and sheet 2 for templates flagged HASCE) onto the extra sheets, and write each
+ * clone sheet 1 (and sheet 2 for templates flagged HASCE) onto the extra sheets together with
+ * their page setup, including headers, footers and print titles, and write each
  * record's VAL into its sheet and cell. doAudit also saves an HTML copy, posts both files with
  * auditZBS and marks the row's BZ cell on success. edtZBSDetial opens the filled file in
  * frmIEBrowser and, if the user confirms, posts the unlocked non-empty cells with edtZBS_Detail.
@@ -164,40 +165,19 @@
                                         {
                                             ((Excel.Worksheet)xlBook.Sheets[1]).Cells.Copy();
                                             ((Excel.Worksheet)xlBook.Sheets[i]).Paste();
-                                            ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.Orientation = ((Excel.Worksheet)xlBook.Sheets[1]).PageSetup.Orientation;
-                                            ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.Zoom = ((Excel.Worksheet)xlBook.Sheets[1]).PageSetup.Zoom;
-                                            ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.PaperSize = ((Excel.Worksheet)xlBook.Sheets[1]).PageSetup.PaperSize;
-                                            ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.TopMargin = ((Excel.Worksheet)xlBook.Sheets[1]).PageSetup.TopMargin;
-                                            ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.BottomMargin = ((Excel.Worksheet)xlBook.Sheets[1]).PageSetup.BottomMargin;
-                                            ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.LeftMargin = ((Excel.Worksheet)xlBook.Sheets[1]).PageSetup.LeftMargin;
-                                            ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.RightMargin = ((Excel.Worksheet)xlBook.Sheets[1]).PageSetup.RightMargin;
-                                            ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.HeaderMargin = ((Excel.Worksheet)xlBook.Sheets[1]).PageSetup.HeaderMargin;
-                                            ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.FooterMargin = ((Excel.Worksheet)xlBook.Sheets[1]).PageSetup.FooterMargin;
-                                            ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.CenterHorizontally = ((Excel.Worksheet)xlBook.Sheets[1]).PageSetup.CenterHorizontally;
-                                            ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.CenterVertically = ((Excel.Worksheet)xlBook.Sheets[1]).PageSetup.CenterVertically;
-                                            ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.PrintArea = ((Excel.Worksheet)xlBook.Sheets[1]).PageSetup.PrintArea;
+                                            CopyPageSetup((Excel.Worksheet)xlBook.Sheets[1], (Excel.Worksheet)xlBook.Sheets[i]);
                                         }
                                     }
                                     // Copying Cells and pasting carries contents and formatting,
-                                    // but page setup belongs to each sheet, so every print setting
-                                    // is copied across one by one to make the clone print like its
-                                    // pattern.
+                                    // but page setup belongs to each sheet, so CopyPageSetup
+                                    // carries the print settings across, including header and
+                                    // footer text, print titles and fit-to-page counts, to make
+                                    // the clone print like its pattern.
                                     for (int i = intStart; i < intSN + 1; i += intInter)
                                     {
                                         ((Excel.Worksheet)xlBook.Sheets[intMB]).Cells.Copy();
                                         ((Excel.Worksheet)xlBook.Sheets[i]).Paste();
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.Orientation = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.Orientation;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.Zoom = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.Zoom;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.PaperSize = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.PaperSize;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.TopMargin = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.TopMargin;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.BottomMargin = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.BottomMargin;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.LeftMargin = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.LeftMargin;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.RightMargin = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.RightMargin;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.HeaderMargin = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.HeaderMargin;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.FooterMargin = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.FooterMargin;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.CenterHorizontally = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.CenterHorizontally;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.CenterVertically = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.CenterVertically;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.PrintArea = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.PrintArea;
+                                        CopyPageSetup((Excel.Worksheet)xlBook.Sheets[intMB], (Excel.Worksheet)xlBook.Sheets[i]);
                                     }
                                     // The bar is reset for the fill phase with one step per detail
                                     // row plus 15 kept for the upload; 40 rows give a maximum of
@@ -373,25 +353,15 @@
                                     }
 
                                     // Without HASCE intMB stays 1 for every sheet from 2 to intSN;
-                                    // each clone receives the same cell copy and page-setup copy
-                                    // as in doAudit.
+                                    // each clone receives the same cell copy and the same
+                                    // CopyPageSetup call as in doAudit, so headers, footers and
+                                    // print titles come across here too.
                                     for (int i = intStart; i < intSN + 1; i++)
                                     {
                                         if (blnHasContainer) intMB = 2 - i % 2;
                                         ((Excel.Worksheet)xlBook.Sheets[intMB]).Cells.Copy();
                                         ((Excel.Worksheet)xlBook.Sheets[i]).Paste();
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.Orientation = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.Orientation;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.Zoom = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.Zoom;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.PaperSize = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.PaperSize;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.TopMargin = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.TopMargin;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.BottomMargin = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.BottomMargin;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.LeftMargin = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.LeftMargin;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.RightMargin = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.RightMargin;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.HeaderMargin = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.HeaderMargin;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.FooterMargin = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.FooterMargin;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.CenterHorizontally = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.CenterHorizontally;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.CenterVertically = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.CenterVertically;
-                                        ((Excel.Worksheet)xlBook.Sheets[i]).PageSetup.PrintArea = ((Excel.Worksheet)xlBook.Sheets[intMB]).PageSetup.PrintArea;
+                                        CopyPageSetup((Excel.Worksheet)xlBook.Sheets[intMB], (Excel.Worksheet)xlBook.Sheets[i]);
                                     }
                                     // Each record writes its text into the named sheet and cell;
                                     // no progress is shown in this phase.
@@ -558,5 +528,50 @@
 
 
 
+        //复制页面设置
+        // Copying Cells and pasting moves contents and formatting only, so the clone's page setup
+        // is set from the pattern here. Besides orientation, zoom, paper, margins, centring and
+        // print area, the header and footer texts, print titles, fit-to-page counts, page order
+        // and the print options are copied, so every clone prints with the pattern's page heads
+        // and numbering.
+        private void CopyPageSetup(Excel.Worksheet xlSource, Excel.Worksheet xlTarget)
+        {
+            Excel.PageSetup xlSrcPS = xlSource.PageSetup;
+            Excel.PageSetup xlDstPS = xlTarget.PageSetup;
+            xlDstPS.Orientation = xlSrcPS.Orientation;
+            // The page counts go before Zoom: setting Zoom last lets a numeric zoom take effect,
+            // while a zoom of false leaves the copied fit-to-page counts in force.
+            xlDstPS.FitToPagesWide = xlSrcPS.FitToPagesWide;
+            xlDstPS.FitToPagesTall = xlSrcPS.FitToPagesTall;
+            xlDstPS.Zoom = xlSrcPS.Zoom;
+            xlDstPS.PaperSize = xlSrcPS.PaperSize;
+            xlDstPS.TopMargin = xlSrcPS.TopMargin;
+            xlDstPS.BottomMargin = xlSrcPS.BottomMargin;
+            xlDstPS.LeftMargin = xlSrcPS.LeftMargin;
+            xlDstPS.RightMargin = xlSrcPS.RightMargin;
+            xlDstPS.HeaderMargin = xlSrcPS.HeaderMargin;
+            xlDstPS.FooterMargin = xlSrcPS.FooterMargin;
+            xlDstPS.CenterHorizontally = xlSrcPS.CenterHorizontally;
+            xlDstPS.CenterVertically = xlSrcPS.CenterVertically;
+            xlDstPS.PrintArea = xlSrcPS.PrintArea;
+            // Print titles are sheet-relative addresses such as $1:$3, so the clone repeats its
+            // own rows and columns at the same positions.
+            xlDstPS.PrintTitleRows = xlSrcPS.PrintTitleRows;
+            xlDstPS.PrintTitleColumns = xlSrcPS.PrintTitleColumns;
+            // Header and footer text is copied as written, so codes such as &P and &N keep
+            // numbering the pages of each clone.
+            xlDstPS.LeftHeader = xlSrcPS.LeftHeader;
+            xlDstPS.CenterHeader = xlSrcPS.CenterHeader;
+            xlDstPS.RightHeader = xlSrcPS.RightHeader;
+            xlDstPS.LeftFooter = xlSrcPS.LeftFooter;
+            xlDstPS.CenterFooter = xlSrcPS.CenterFooter;
+            xlDstPS.RightFooter = xlSrcPS.RightFooter;
+            xlDstPS.Order = xlSrcPS.Order;
+            xlDstPS.FirstPageNumber = xlSrcPS.FirstPageNumber;
+            xlDstPS.PrintGridlines = xlSrcPS.PrintGridlines;
+            xlDstPS.PrintHeadings = xlSrcPS.PrintHeadings;
+            xlDstPS.BlackAndWhite = xlSrcPS.BlackAndWhite;
+            xlDstPS.Draft = xlSrcPS.Draft;
+        }
     }
 }
